The fax log tests only check a sort order chosen in advance for the received faxes. For the sent faxes they check just the newest-first order the log starts with, so a send log that ignored or overwrote the user's kept order would still pass.

Cover both logs. Each should open in the order kept for it, ascending or descending, still show its fax, and leave its own and the other log's kept order alone. The orders belong to the port all these tests share, so the newest-first check must stay meaningful whatever order the tests run in.

The present test treats the two logs differently. Before any page opens it stores "JobNumber ASC" under "receiveSortOrder" for the printer's port, then expects the received grid's view to sort by exactly that. For the sent faxes it stores nothing. It expects "DateTime DESC" in the view and "DateTime DESC" under "sendSortOrder" afterwards. That pins the starting order of one log and the obedience to a kept order of the other.

The gap is easy to see with a value. Suppose the user's kept order for the sent faxes is "DateTime ASC" and the send page ignores it, always applying "DateTime DESC" and writing that back. Both present assertions about the sent faxes still hold, because "DateTime DESC" is the only value they ever expect. With a case that keeps "DateTime ASC" first, the view's Sort would be "DateTime DESC" where "DateTime ASC" is expected, and the test fails as it should.

There is a smaller gap on the receive side. The test reads the view's Sort but never looks at what is stored under "receiveSortOrder" once the page has opened. A page that sorted properly and then replaced the kept value with its own default would go unnoticed until the next opening. One more assertion in the existing test closes that, and the new receive cases repeat it for the descending direction.

I choose one theory per log rather than one that sets both orders together. Each log has its own key, and a failure should say straight away which page is wrong. Each theory also checks that opening its page leaves the other log's kept order as it was, which catches a page that reads or writes under the wrong key. For example, with "JobNumber DESC" kept for the received faxes and "DateTime ASC" for the sent ones, a send page that picked up the wrong key would sort by JobNumber and fail at once.

The awkward part is shared state. The orders are kept for the port, and the printer is a class fixture, so whatever one test stores the next one meets. The newest-first check relies on nobody having left a different send order behind. If a new case left "DateTime ASC" in place and the existing test ran after it, that test would fail with nothing wrong in the page. I do not want to rely on the order the runner picks.

The obvious remedy is to clear the key afterwards, but I have no grounds for assuming that storing null is accepted, or that reading a key never stored returns null. The existing test does show that once a send page has opened, an order is kept and can be read back. So the send theory opens the page once, remembers what is kept at that point, and only then stores its own order. Dispose puts the remembered value back, and xunit calls it after every case, including one whose assertion fails.

This also keeps the newest-first check honest. I could restore a literal "DateTime DESC", but that would hide a page whose starting order had become something else: the theory would run first, write the expected value, and the existing test would pass on it. Restoring whatever the page itself kept means a wrong starting order survives to be caught. If the page kept nothing at all, the theory would most likely fail while reading it, which is the right outcome too.

The remembered value lives in a field that stays null unless a test changes the send order, so Dispose does nothing extra for the other tests. I put it back before the modules are disposed, since the modules may have a part in the persistence and I would rather write while they are alive. The receive order needs no such care: the existing test stores its own value before it opens anything, and each new receive case stores its own before it opens the receive page. The class comment should state this rule, because the next person to add a test here will need it.

For the order strings I stay with columns the present assertions already use for each log: DateTime for the sent faxes and JobNumber for the received ones. The send log probably has a job number too, but a sort on a column that does not exist would throw and muddy the result. Running both directions matters, because "DateTime DESC" alone cannot be told apart from the default. The descending receive case likewise differs from the one the existing test uses.

Each case also reads the number in the first row, 5550100 for the sent fax and 5550142 for the received one, as the existing test does. Only one fax is in each log, so this does not prove that rows are physically reordered. It proves that a page opened with a kept order still has its fax, while the view's Sort string carries the claim about ordering. Proving actual row movement would need a second fax in the printer's logs, which belongs to the fixture and not here.

Reading and storing a kept order now happens in several tests, and the cast to PersistedString is noisy when repeated, so two small private helpers carry it and the existing test uses them as well. What that test checks stays the same apart from the added assertion on the kept receive order. I leave the production pages alone. The new cases follow the same calls as the present test, with the send page shown and the receive page only constructed, so I expect them to hold, but they still have to be run.

@@ -15,11 +15,15 @@
 	/// <summary>
 	/// The fax log pages and receive to PC, for the M100 printer stand-in: its device map makes the
 	/// fax log processor and the fax receiver, the pages get the start-up modules.
+	/// The order of each log is kept for the port, which all the tests share: a test that changes
+	/// the order of the sent faxes remembers the one kept before, and it is put back afterwards.
 	/// </summary>
 	public class FaxLogPagesTests : IClassFixture<M100Printer>, IDisposable
 	{
 		private M100Printer _printer;
 		private FaxModules _modules;
+		// the order to put back for the sent faxes, null when the test leaves it alone
+		private string _sendOrder;
 
 		public FaxLogPagesTests(M100Printer printer)
 		{
@@ -29,13 +33,15 @@
 
 		public void Dispose()
 		{
+			if (_sendOrder != null)
+				KeepOrder("sendSortOrder", _sendOrder);
 			_modules.Dispose();
 		}
 
 		[Fact]
 		public void LogsShowThePrintersSentAndReceivedFaxesInTheOrderKeptForThePort()
 		{
-			PersistenceManager.SetObject(_printer.Port, "receiveSortOrder", new PersistedString("JobNumber ASC"));
+			KeepOrder("receiveSortOrder", "JobNumber ASC");
 			FaxSendLogControl sendLog = _modules.Show(new FaxSendLogControl(_printer.Device, _modules.Modules));
 			DataGrid sent = FaxModules.Find<DataGrid>(sendLog, "dataFaxSendLog");
 			FaxReceiveLogControl receiveLog = new FaxReceiveLogControl(_printer.Device, _modules.Modules);
@@ -48,8 +54,9 @@
 			Assert.Equal("5550142", received[0, 2]);
 			// newest first until an order is kept
 			Assert.Equal("DateTime DESC", ((DataView)sent.DataSource).Sort);
-			Assert.Equal("DateTime DESC", ((PersistedString)PersistenceManager.GetObject(_printer.Port, "sendSortOrder")).StringValue);
+			Assert.Equal("DateTime DESC", KeptOrder("sendSortOrder"));
 			Assert.Equal("JobNumber ASC", ((DataView)received.DataSource).Sort);
+			Assert.Equal("JobNumber ASC", KeptOrder("receiveSortOrder"));
 		}
 
 		[Fact]
@@ -91,6 +98,57 @@
 			viewer.Dispose();
 		}
 
+		[Theory]
+		[InlineData("DateTime ASC")]
+		[InlineData("DateTime DESC")]
+		public void SendLogOpensInTheOrderKeptForItAndLeavesBothOrdersKept(string order)
+		{
+			// an opened page keeps an order, so there is one to put back
+			_modules.Show(new FaxSendLogControl(_printer.Device, _modules.Modules));
+			_sendOrder = KeptOrder("sendSortOrder");
+			KeepOrder("sendSortOrder", order);
+			KeepOrder("receiveSortOrder", "JobNumber DESC");
+
+			FaxSendLogControl sendLog = _modules.Show(new FaxSendLogControl(_printer.Device, _modules.Modules));
+			DataGrid sent = FaxModules.Find<DataGrid>(sendLog, "dataFaxSendLog");
+
+			Assert.Null(sendLog.RetrieveError());
+			Assert.Equal(order, ((DataView)sent.DataSource).Sort);
+			Assert.Equal("5550100", sent[0, 2]);
+			Assert.Equal(order, KeptOrder("sendSortOrder"));
+			Assert.Equal("JobNumber DESC", KeptOrder("receiveSortOrder"));
+		}
+
+		[Theory]
+		[InlineData("JobNumber ASC")]
+		[InlineData("JobNumber DESC")]
+		public void ReceiveLogOpensInTheOrderKeptForItAndLeavesBothOrdersKept(string order)
+		{
+			_modules.Show(new FaxSendLogControl(_printer.Device, _modules.Modules));
+			string sendOrder = KeptOrder("sendSortOrder");
+			KeepOrder("receiveSortOrder", order);
+
+			FaxReceiveLogControl receiveLog = new FaxReceiveLogControl(_printer.Device, _modules.Modules);
+			DataGrid received = FaxModules.Find<DataGrid>(receiveLog, "dataFaxReceiveLog");
+
+			Assert.Equal(order, ((DataView)received.DataSource).Sort);
+			Assert.Equal("5550142", received[0, 2]);
+			Assert.Equal(order, KeptOrder("receiveSortOrder"));
+			Assert.Equal(sendOrder, KeptOrder("sendSortOrder"));
+		}
+
+		/// <summary>Keeps an order for the printer's port, as a log page does.</summary>
+		private void KeepOrder(string name, string order)
+		{
+			PersistenceManager.SetObject(_printer.Port, name, new PersistedString(order));
+		}
+
+		/// <summary>The order kept for the printer's port; there has to be one.</summary>
+		private string KeptOrder(string name)
+		{
+			return ((PersistedString)PersistenceManager.GetObject(_printer.Port, name)).StringValue;
+		}
+
 		/// <summary>Clicks a cell of the first row; no viewer here: the toolbox shows the fax's address in its browser window.</summary>
 		private static Form Click(DataGrid grid, int column, string fax)
 		{
